Leaving the wing charge does not reliably undo what the charge did. If the character leaves the state during the movement update, fly control is applied again afterwards, so it can go on flying under the next state. A character that is already dead on entry never starts the flight sound, yet release still stops the looping sound. Charge effects that are no longer under the wing bone at release, for example after a wing change, stay switched on. Ending the charge should leave the next state's movement alone, stop only a sound the charge started, and hide every effect it showed.

The state sets several things going on entry and is expected to take them all back on release. The trouble is that neither the frame update nor the release knows whether a charge is actually under way. Update assumes the state is still current after it has called into moveControl, release assumes entry ran to the end, and the effect switch assumes the wing bone holds the same objects at the end as at the start. Each assumption can fail, and each failure leaves something behind or takes away something that was not the charge's own.

The frame update is the most serious case. It calls character.moveControl.Update() and then unconditionally calls ChangeState(MoveStateEnum.ControlFly). If the movement update causes a state change, for instance because input or a collision ends the charge, Release probably runs inside that call, since ChangeState on the character most likely switches states at once. Release stops movement unless the next state is a move state. Control then returns to this Update, which still sets ControlFly on a character that is no longer charging.

Taking that with values: the charge ends during the movement update and the next state is a standing one. Release puts the move state to None, the call returns, and the present code sets ControlFly, so the frame ends in ControlFly. With a check that the charge still holds, Update returns first and the frame ends in None. If the next state is a move state instead, whatever that state chose on entry is likewise left alone.

The obvious smaller fix is to set fly control before the movement update and not after it. That removes the late overwrite, but it also gives up the guarantee the existing comment describes: fly control is set after the update so that it holds even when other code changes the move state. If the movement update itself dropped to another move state, the rest of the frame would see that one. I would rather keep the order and make the second call conditional on the charge still running.

So I want a private boolean that means the charge is running. I considered using GameGlobalData.isFlyCharge, which entry already sets to true, but it is global and other code can probably read or write it. Tying this state's own cleanup to it would make the cleanup depend on code I would have to check. A private field next to the state says precisely what I need, and the global keeps its present handling on entry.

The field is set right beside GameGlobalData.isFlyCharge = true, which comes after the dead check. A character that is already dead is sent to DEAD_STATE and returns before reaching it, so the field records that no charge began. If the state were entered again without a release in between, the field would already be true from the earlier entry, and a later release would still clean up that earlier charge, which is the right outcome.

That dead entry is the second fault. Switching to DEAD_STATE from inside Enter probably triggers this state's Release, which calls AudioHelper.StopSFXLoop() without condition. The call takes no argument, so nothing at the call site limits it to the flight sound. With isDead true, the present code asks for the loop to be stopped although the charge never started one. With the field false, the new code does not make that call. For an ordinary charge the field is true, so the sound is stopped as before and the field is cleared.

I keep hiding the effects outside that condition. Hiding is harmless when nothing was shown, and a wing could come with charge effects active by default, which the release hides today even after a dead entry. Only the sound call can affect something unrelated, so only that call needs the condition. This keeps the visible difference on the dead path to the sound alone.

The third fault is in ShowWingEffect. It searches under m_wingBone each time it is called, including when it hides. Suppose an object named charge_trail is switched on at entry and its wing is then detached while the object survives, perhaps for reuse. At release the search no longer finds it, so it remains active, and it would still be lit when that wing is put back. The new code remembers charge_trail when showing it and switches it off at release wherever it now sits.

I keep the search on hiding as well as the remembered objects. If a different wing is attached during the charge and carries active objects with charge in their name, today's search hides them at release, and relying on the record alone would lose that. Both loops go through one helper, which applies the same name test and SetActive call. Testing the game object's name is equivalent, because a component's name is that of its game object.

Two details matter for the record. An object can hold both a particle system and a trail renderer, so I add it only once. A wing taken off may also have been destroyed with its effects, and Unity's overloaded comparison treats such an object as null, so the hiding loop must skip it before calling SetActive. The record is emptied after hiding so that nothing carries over into the next charge. This matters because the state machine registers a single instance under WING_CHARGE_STATE, which is therefore probably reused for every charge.

A test should pin down the three exits. A movement update that leaves the state must not end with ControlFly, while one that stays must still end with it. A dead entry followed by release must not stop the sound loop, and a normal charge must stop it once. An effect shown at entry and moved away from the wing bone must be inactive after release, a destroyed one must raise no error, and objects without charge in their name must stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Wing charge state. Entering it marks the character as charging flight, reports Wing_Charge as
  * the mount state when needed, resets AI, plays the charge animation, turns on the wing charge
- * effects and loops the flight sound. Update keeps moveControl in fly control. Release clears the
- * charge flag, effects and sound, and stops movement unless the next state is a move state.
+ * effects and loops the flight sound. Update keeps moveControl in fly control while the charge
+ * lasts. Release clears the charge flag, hides the effects the charge has shown, stops the sound
+ * if the charge started it, and stops movement unless the next state is a move state.
  */
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 using Util;
@@ -13,6 +15,13 @@
 {
     public class MainCharacterWingChargeState : MainCharacterStatesBase
     {
+        // True from the point where Enter starts the charge until Release ends it. Sending a dead
+        // character away does not set it.
+        private bool m_isCharging = false;
+
+        // Effect objects this charge has turned on. Release hides them even if they are no longer
+        // under the wing bone by then.
+        private readonly List<GameObject> m_shownEffects = new List<GameObject>();
 
         public MainCharacterWingChargeState() 
         {
@@ -26,6 +35,8 @@
             // The dead check runs after base.Enter and sends the character to the dead state.
             if (MainCharacterBase.instance.mInfo.isDead)
             {
+                // No charge has been started here, so m_isCharging is not set and Release leaves
+                // the sound loop alone.
                 character.ChangeState(CharacterStateType.DEAD_STATE);
                 return;
             }
@@ -36,6 +47,7 @@
                 BaseManager<MainCharacterMountHelper>.instance.SendMountState(CharacterMountStateType.Wing_Charge);
             }
 
+            m_isCharging = true;
             GameGlobalData.isFlyCharge = true;
 
             BaseManager<MainCharacterAIHelper>.instance.AIRecoverNone(0);
@@ -66,6 +78,12 @@
         public override void Update(MainCharacterBase character)
         {
             character.moveControl.Update();
+            // The update can end this state. Release has then already run, and setting fly control
+            // here would overwrite the movement of the next state.
+            if (!m_isCharging)
+            {
+                return;
+            }
             // Fly control is set again every frame after the update, so it holds even if other
             // code changes the move state.
             character.moveControl.ChangeState(MoveStateEnum.ControlFly);
@@ -87,11 +105,21 @@
             }
 
             ShowWingEffect(character, false);
-            AudioHelper.StopSFXLoop();
+            // The stop call names no sound, so it is made only when this state started the loop.
+            if (m_isCharging)
+            {
+                m_isCharging = false;
+                AudioHelper.StopSFXLoop();
+            }
         }
 
         private void ShowWingEffect(MainCharacterBase character, bool state)
         {
+            if (!state)
+            {
+                HideShownEffects();
+            }
+
             // Passing true includes inactive children, so the effects can be turned back on after
             // being hidden. Only objects whose name contains "charge" are toggled.
             var particleSystems = character.meshControl.m_wingBone.GetComponentsInChildren<ParticleSystem>(true);
@@ -99,18 +127,40 @@
 
             foreach (var ps in particleSystems)
             {
-                if (ps.name.Contains("charge"))
-                {
-                    ps.gameObject.SetActive(state);
-                }
+                SetChargeEffect(ps.gameObject, state);
             }
             foreach (var ps in trailRenderers)
             {
-                if (ps.name.Contains("charge"))
+                SetChargeEffect(ps.gameObject, state);
+            }
+        }
+
+        private void SetChargeEffect(GameObject effect, bool state)
+        {
+            if (!effect.name.Contains("charge"))
+            {
+                return;
+            }
+
+            effect.SetActive(state);
+            // One object can carry both a particle system and a trail, so it is recorded once.
+            if (state && !m_shownEffects.Contains(effect))
+            {
+                m_shownEffects.Add(effect);
+            }
+        }
+
+        private void HideShownEffects()
+        {
+            foreach (var effect in m_shownEffects)
+            {
+                // A wing removed during the charge may have been destroyed with its effects.
+                if (effect != null)
                 {
-                    ps.gameObject.SetActive(state);
+                    effect.SetActive(false);
                 }
             }
+            m_shownEffects.Clear();
         }
     }
 }
